The UDP transport test looks at the first record that comes out and then stops. A transport that raises the same record twice, or stops working after its first record, still passes. The test should send more than one record and fail unless each comes out whole, exactly once and in the order sent, because a receiver has to keep delivering records, not just one.

Today the test builds one group 7 record with a PPS count of 12, splits it after ten bytes, puts "$MSG" in front of the first part and sends both parts. It then calls TryTake once, compares the bytes and decodes them. Whatever else lands in the records collection is never read, and the transport is never asked to deliver anything after its first record. The weakness is in the check itself: one take from a queue shows that the first item is right and says nothing about a second.

Suppose a transport raises DataReceived but leaves the finished bytes in its buffer, so the record with 12 is raised again. Under the present lines the only TryTake returns the first copy, the comparison holds, PPSCount is 12 and the test passes. With a second record carrying 13, the second TryTake returns the repeated 12 record, and comparing it with the second record sent fails. A transport that goes quiet after one record also passes now; with two records the second TryTake returns false after five seconds and the test fails. A transport that behaves gives 12, then 13, and passes.

I could keep one record and only check that the queue stays empty afterwards. That catches a repeat but not a transport that stalls after its first record, so I want a second record as well. The two PPS counts have to differ; with equal contents, a repeat of the first record would pass for the second. I split the second record after ten bytes too, so joining is exercised again once the transport has already finished a record. The "$MSG" bytes stay at the very front only, which keeps the existing case of dropping leading bytes as it is.

A repeat of the last record would still go unnoticed if the test stopped after two takes, so a final TryTake has to return false. That needs a bounded wait, and 200 ms seems a fair compromise: an extra record arriving later than that is missed, but a correct transport never fails because of it. The four sends sleep 20 ms each, so the pauses add up to 80 ms instead of 40, and a passing run also spends the final 200 ms. I put no second record's start into the datagram that ends the first, because how the transport treats that case still has to be checked.

The existing checks all remain and apply to both records: the five second limit, the byte comparison, the PPS count and the FullySynchronized status. The opening comment speaks of one record sent as two datagrams, and the comment on the pause speaks of two sends, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Runs a UDP channel with UdpDataTransport on a loopback port and sends one group 7 record as two
- * datagrams, the first led by non-record bytes. The transport has to drop the bytes before "$GRP",
- * join the two parts and raise DataReceived with the whole record, which Group7 then decodes.
+ * Runs a UDP channel with UdpDataTransport on a loopback port and sends two group 7 records, each
+ * as two datagrams, the very first led by non-record bytes. The transport has to drop the bytes
+ * before "$GRP", join the parts and raise DataReceived once for each whole record, in the order
+ * sent; Group7 then decodes them.
  * Start on the channel comes before BeginReceive, and the finally block ends receiving and stops
  * the channel whatever the assertions do.
  */
@@ -41,27 +42,44 @@
             transport.BeginReceive();
             try
             {
-                var record = Record(7, w => { w.Write(12u); w.Write((byte)TimeSynchronizationStatus.FullySynchronized); });
+                // The PPS counts differ, so a record raised twice cannot pass for the next one.
+                var ppsCounts = new[] { 12u, 13u };
+                var sent = ppsCounts
+                    .Select(count => Record(7, w => { w.Write(count); w.Write((byte)TimeSynchronizationStatus.FullySynchronized); }))
+                    .ToArray();
                 var junk = Encoding.ASCII.GetBytes("$MSG");
                 using (var sender = new UdpClient())
                 {
                     var target = new IPEndPoint(IPAddress.Loopback, port);
-                    // Bytes before "$GRP" are dropped; the record is split over two datagrams.
-                    foreach (var part in new[] { junk.Concat(record.Take(10)).ToArray(), record.Skip(10).ToArray() })
+                    // Bytes before "$GRP" are dropped; each record is split over two datagrams.
+                    var parts = new[]
+                    {
+                        junk.Concat(sent[0].Take(10)).ToArray(),
+                        sent[0].Skip(10).ToArray(),
+                        sent[1].Take(10).ToArray(),
+                        sent[1].Skip(10).ToArray(),
+                    };
+                    foreach (var part in parts)
                     {
                         sender.Send(part, part.Length, target);
-                        // The pause spaces the two sends out in time, so the transport sees two
-                        // separate parts to join.
+                        // The pause spaces the sends out in time, so the transport sees separate
+                        // parts to join.
                         Thread.Sleep(20);
                     }
                 }
 
-                // TryTake waits up to 5 s; false means no whole record came out.
-                Assert.True(records.TryTake(out var received, TimeSpan.FromSeconds(5)));
-                Assert.Equal(record, received);
-                var group7 = new Group7(new Packet(received));
-                Assert.Equal(12u, group7.PPSCount);
-                Assert.Equal(TimeSynchronizationStatus.FullySynchronized, group7.TimeSynchronizationStatus);
+                for (var i = 0; i < sent.Length; i++)
+                {
+                    // TryTake waits up to 5 s; false means no whole record came out.
+                    Assert.True(records.TryTake(out var received, TimeSpan.FromSeconds(5)));
+                    Assert.Equal(sent[i], received);
+                    var group7 = new Group7(new Packet(received));
+                    Assert.Equal(ppsCounts[i], group7.PPSCount);
+                    Assert.Equal(TimeSynchronizationStatus.FullySynchronized, group7.TimeSynchronizationStatus);
+                }
+
+                // Each record is raised once, so nothing more may come out.
+                Assert.False(records.TryTake(out _, TimeSpan.FromMilliseconds(200)));
             }
             finally
             {
